Trip and step identifiers travel as the contract's own two-halves Guid. Nothing in the contract converts between that type and System.Guid. Every caller that needs a real identifier (for keys, lookups, or minting a new trip) has to split or join the 128 bits by hand and pick a byte order itself. Different call sites can then disagree.

The contract Guid should convert to and from System.Guid in one fixed, documented way that round-trips exactly. It should also cover the optional selection fields, where null means "no selection". The wire format must stay unchanged.

The nested Guid class is a plain protobuf contract with two optional halves. Lo is field 1 and Hi is field 2, both written as fixed64. The getters fall back to 0 when a half was never set. ShouldSerializeLo and ShouldSerializeHi tell "unset" apart from "explicitly 0". The class has no link to System.Guid at all. The summary at the top of Trips says this nested type shadows System.Guid everywhere inside Trips. So any code that works with real identifiers has to do the mapping itself.

Callers already reach into the halves directly. The server builds its trip keys by formatting Hi and then Lo as sixteen hex digits each. That is one ad-hoc view of the 128 bits. Client code that wants to create a trip has nothing to start from but two ulongs. It would probably call System.Guid.NewGuid and then slice the bytes somehow. Nothing makes two such places agree on which bytes go into Lo and which into Hi. A mismatch would quietly produce a different identifier for the same trip.

What I want is a single conversion in both directions that lives next to the contract type. It should be exact, so that converting a System.Guid in and back out gives the same value. The contract class is the right home because it owns the meaning of Lo and Hi. Putting the helper in some utility elsewhere would invite a second, different mapping later.

For the layout I take the sixteen bytes of System.Guid.ToByteArray. The first eight go into Lo and the last eight into Hi, each read as a little-endian integer. I assemble and split the halves with explicit shifts rather than BitConverter. BitConverter follows the machine's endianness, and the mapping should not depend on where the code runs. ToByteArray and the System.Guid(byte[]) constructor are exact inverses. My shift loops are exact inverses of each other too. So the round trip is lossless by construction, whatever ToByteArray's internal field order is.

I considered other shapes the code itself suggests. One is to mirror the server's hex key and go through strings. That costs formatting and parsing for no gain, and it would tie the client to a text form that exists only on the server side. Another is implicit conversion operators between the two types. But Guid members in Trip and TripStep already resolve to the nested type. Silent conversions in an assignment like step.SelectedGroup = someSystemGuid would hide exactly the choice I want to be visible, including the null case. Explicit static and instance methods keep it obvious.

The optional fields need their own treatment. RaisedMeltetix, SelectedMeltetix, SelectedGroup, Arrangement and CategorySet are message fields without IsRequired. The comment on them says a null Guid is how "no selection" travels. Mapping a nullable System.Guid gives the natural pairing: a missing value becomes a null contract Guid, and a null contract Guid becomes a missing value. I add a static pair for that. The static direction matters because the instance method cannot be called on null. I also extend the comment on those fields to point at the nullable pair, so the next reader finds it.

Unset halves need a decision. An incoming contract Guid may have only Hi, or neither half. The getters already return 0 for an unset half, and the comment on Lo says an unset half reads as 0. So converting such a value treats the missing half as zero. A contract Guid with neither half set becomes System.Guid.Empty. That matches what any code reading Lo and Hi sees today, so it adds no new interpretation.

In the other direction, building from a System.Guid sets both halves, even when one of them is zero. The Lo comment already says an explicitly set 0 is still written. So a converted System.Guid.Empty costs two fixed64 fields on the wire rather than none. I prefer that over skipping zero halves. It keeps the value a faithful copy, and a peer that insists on both halves being present is satisfied. I document it on the factory so nobody is surprised by the size.

A worked example helps pin the layout. Take the System.Guid 00000001-0000-0000-0000-000000000000. Its first field is stored little-endian, so ToByteArray gives byte 0 equal to 1 and all other bytes zero. The new factory yields Lo = 1 and Hi = 0, both set. Today there is no way to get from that System.Guid to a contract Guid other than hand-written code. Converting Lo = 1, Hi = 0 back writes 1 into byte 0, and the constructor returns the original value.

A second example is 00000000-0000-0000-0000-000000000001. Here only byte 15 is 1. That is position 7 of the upper half, so Hi becomes 0x0100000000000000 and Lo is 0. The server's hex key for such a trip would be "0100000000000000" followed by sixteen zeros. That differs from System.Guid.ToString. This is fine: the server key is a separate, opaque string and the conversion does not try to match it.

The wire format does not change. The new members are static methods, an instance method and private static helpers, none carrying ProtoMember. protobuf-net serializes only annotated members and only consults ShouldSerialize and Reset methods by name. None of the new names collide with those patterns. Field numbers, data formats and IsRequired flags are untouched. The existing callers that read Hi and Lo, build Trips, and filter on Public compile and behave exactly as before. I also extend the Trips summary to say where the conversion lives, so readers who hit the shadowing note know the way out.

Name resolution inside the nested class needs care. Guid there means the contract type, so every reference to the framework type is spelled System.Guid. The namespace has no nested System that could shadow it, so System.Guid resolves to the framework type. No new using directive is needed. A bare using System would change nothing inside Trips anyway, because the nested type still wins.

Tests should pin the round trip for a handful of values: Empty, a random NewGuid, and the two single-byte examples above, checking the exact Lo and Hi numbers so the layout cannot drift. They should check that a contract Guid with no halves set converts to Empty, and one with only Hi set keeps Lo as 0. They should check that the nullable pair maps null to null in both directions. They should also check that a factory-built Guid reports ShouldSerializeLo and ShouldSerializeHi as true even for zero halves. A serialize-then-deserialize pass through protobuf-net should give back the same System.Guid.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The nested types Guid and Vector3 take precedence inside Trips, so every Guid member here is
-    /// the two-ulong contract below, not System.Guid.
+    /// the two-ulong contract below, not System.Guid. Trips.Guid converts to and from System.Guid
+    /// with FromSystemGuid and ToSystemGuid, and with the nullable pair for optional fields.
     /// </summary>
     [ProtoContract]
     public class Trips : IExtensible
@@ -66,7 +67,8 @@
 
             /// <summary>
             /// Optional message fields: a null Guid is skipped on write and stays null when absent
-            /// on read, so null is how "no selection" travels.
+            /// on read, so null is how "no selection" travels. Guid.FromNullableSystemGuid and
+            /// Guid.ToNullableSystemGuid map that null to and from a System.Guid without a value.
             /// </summary>
             [ProtoMember(5)]
             public Guid RaisedMeltetix { get; set; }
@@ -106,6 +108,8 @@
         
         /// <summary>
         /// Holds 128 bits as two 64-bit halves. Each half is optional on its own.
+        /// The bytes of System.Guid.ToByteArray map onto the halves as follows: bytes 0 to 7 form Lo and
+        /// bytes 8 to 15 form Hi, each read little-endian whatever the machine's byte order.
         /// </summary>
         [ProtoContract]
         public class Guid : IExtensible
@@ -113,6 +117,37 @@
             private IExtension __pbn__extensionData;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+            /// <summary>
+            /// Creates a contract Guid holding the same 128 bits as the given System.Guid. Both
+            /// halves are set, so both are written even when one of them is 0.
+            /// </summary>
+            public static Guid FromSystemGuid(System.Guid value)
+            {
+                byte[] bytes = value.ToByteArray();
+                return new Guid
+                {
+                    Lo = ReadHalf(bytes, 0),
+                    Hi = ReadHalf(bytes, 8),
+                };
+            }
+
+            /// <summary>
+            /// Like FromSystemGuid, but a missing value gives null, which is how an optional
+            /// Guid field says "no selection".
+            /// </summary>
+            public static Guid FromNullableSystemGuid(System.Guid? value)
+            {
+                return value.HasValue ? FromSystemGuid(value.Value) : null;
+            }
+
+            /// <summary>
+            /// Returns null for a null contract Guid, and the converted value otherwise.
+            /// </summary>
+            public static System.Guid? ToNullableSystemGuid(Guid value)
+            {
+                return value == null ? (System.Guid?)null : value.ToSystemGuid();
+            }
 
             /// <summary>
             /// FixedSize writes fixed64: one tag byte plus 8 bytes whatever the value. For example,
@@ -141,6 +176,36 @@
             public bool ShouldSerializeHi() { return __pbn__Hi != null; }
             public void ResetHi() { __pbn__Hi = default(ulong?); }
             private ulong? __pbn__Hi;
+
+            /// <summary>
+            /// Returns the System.Guid with the same 128 bits. An unset half counts as 0, so a
+            /// contract Guid with neither half set gives System.Guid.Empty.
+            /// </summary>
+            public System.Guid ToSystemGuid()
+            {
+                byte[] bytes = new byte[16];
+                WriteHalf(bytes, 0, Lo);
+                WriteHalf(bytes, 8, Hi);
+                return new System.Guid(bytes);
+            }
+
+            private static ulong ReadHalf(byte[] bytes, int offset)
+            {
+                ulong result = 0;
+                for (int i = 7; i >= 0; i--)
+                {
+                    result = (result << 8) | bytes[offset + i];
+                }
+                return result;
+            }
+
+            private static void WriteHalf(byte[] bytes, int offset, ulong value)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    bytes[offset + i] = (byte)(value >> (8 * i));
+                }
+            }
 		}
         
         [ProtoContract]
